When the Windows service is started with start parameters, they are silently ignored: it always starts under the application name it was constructed with. An operator who wants to run it once under another name has no way to ask for that.

Please let a start parameter of the form /application:Name choose the application name for that start, in any letter case. Without it, or with an empty value, the configured name applies as today, and other parameters stay ignored. Starting the service directly from code must not change. The service's status should also show which name the last start used.

OnStart receives the start arguments from Windows and does nothing with them. It traces "OnStart" and calls the parameterless Start, and the comment there says outright that the arguments are ignored. Start then hands _applicationName to Domain. That field is readonly, so once the object is constructed there is one name for its whole life, whatever the operator types into the start parameters.

The gap sits exactly between those two methods: the array reaches this class, but Start has no way to receive anything from it. The application name is the obvious thing to make selectable, because it is the only value this class passes to Domain.Start. Everything assigned after that call is read back out of Domain, so an override of, say, IsServer would contradict the state Domain really has.

I want a named argument, not a bare first argument. Today any argument at all is harmless, so an installation may already pass something that is dropped without effect. If I treated the first argument as the name, such a service would suddenly start under a strange application name. A recognisable /application: prefix keeps those starts as they are, apart from the unlikely case that someone already passes that very prefix. I compare it without regard to case, since people type these by hand and Windows switches are usually forgiving about that.

The override should last for one start only. Making _applicationName writable and overwriting it in OnStart would be shorter, but then a later start without arguments on the same instance would reuse the overridden name instead of the configured one. Keeping the field readonly and passing the chosen name as a parameter avoids that. The body of Start therefore moves into a private overload that takes the name, and the public Start() calls it with _applicationName. Code that calls Start() directly gets the same Domain call and the same traces, each written once.

Once the name can differ from the configured one, the status this class keeps ought to say which one was used. I add a read-only ApplicationName next to IsStarted and fill it right after Domain.Start returns, together with the other snapshots. If Domain.Start throws, the property keeps its earlier value, or null on a first start, which is how IsStarted and its neighbours behave in that case too. I prefer this to setting it before the call, where it would claim a name for a start that never completed.

As an example, take a service constructed with "Main" and started with the single argument "/application:Reports". Under the present lines the argument is dropped and Domain.Start receives "Main". Under the new lines the prefix matches, the remainder "Reports" goes to Domain.Start, and ApplicationName reads "Reports" afterwards. If the same instance is then started with an empty array, the loop finds nothing and "Main" is used again.

Blank values need a decision. With "/application:" or "/application:   " the trimmed remainder is empty, and passing an empty name to Domain would probably fail in some confusing way, so I skip that argument and go on looking. With "Main" configured, both inputs still start "Main". If two usable values are given, the first wins. A name with spaces works as long as the operator quotes the whole argument so that it arrives as one array element; the trim only touches the ends. An argument such as "-v" does not match and is ignored, as it is now.

OnStart tolerates a null array at present simply because it never looks at it. Reading the array would turn that into an exception during service start, so the lookup returns the configured name when args is null. Besides that, the comment in OnStart becomes false in both of its sentences and has to be rewritten: one argument is now honoured, and calling Start directly no longer always gives the same state as starting through Windows.

One thing still has to be checked outside this class: whether Domain accepts any name, or expects one that matches existing configuration. I would not validate the name here, because this class has nothing to validate it against. An unsuitable name then meets whatever Domain.Start already does with a bad one, and IsStarted reports the result as before.

A test should go through OnStart, probably from a small derived class since the method is protected, and observe ApplicationName. It should pin down the plain override, a prefix in upper case, a blank value, an unrelated argument, two values in a row, and a null or empty array. The most valuable case is a start with an override followed by one without on the same instance, since that proves the configured name survives. A direct Start() should also be checked to report the configured name.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class Service : ServiceBase
     {
+        /// <summary>
+        /// Préfixe de l'argument de démarrage qui choisit le nom de l'application
+        /// </summary>
+        private const string ApplicationArgumentPrefix = "/application:";
+
         private readonly string _applicationName;
         private System.ComponentModel.IContainer components;
 
@@ -24,6 +29,15 @@
         /// Démarre le service
         /// </summary>
         public void Start()
+        {
+            Start(_applicationName);
+        }
+
+        /// <summary>
+        /// Démarre le service sous le nom d'application donné
+        /// </summary>
+        /// <param name="applicationName">nom de l'application pour ce démarrage</param>
+        private void Start(string applicationName)
         {
             // A "Start" trace with no "End start" after it means Domain.Start threw or never
             // returned.
@@ -32,7 +46,8 @@
             // Start must run before the reads below, since they take the state Domain has after
             // starting. The values are snapshots taken once and do not follow later changes in
             // Domain.
-            IsStarted = Domain.Instance().Start(_applicationName);
+            IsStarted = Domain.Instance().Start(applicationName);
+            ApplicationName = applicationName;
             IsClient = Domain.Instance().IsClient;
             IsServer = Domain.Instance().IsServer;
             IsFramework = Domain.Instance().IsFramework;
@@ -57,6 +72,11 @@
         public bool IsStarted { get; private set; }
 
         /// <summary>
+        /// Nom de l'application utilisé au dernier démarrage, null avant le premier
+        /// </summary>
+        public string ApplicationName { get; private set; }
+
+        /// <summary>
         /// Est serveur
         /// </summary>
         public bool IsServer { get; private set; }
@@ -137,8 +157,30 @@
         protected override void OnStart(string[] args)
         {
             Domain.Instance().Logger.Trace("OnStart");
-            // The start arguments are ignored. Calling Start directly sets up the same state.
-            Start();
+            // Only the application argument is honoured, and only for this start. Calling Start
+            // directly always uses the configured name.
+            Start(GetApplicationName(args));
+        }
+
+        /// <summary>
+        /// Cherche le nom de l'application dans les arguments de démarrage
+        /// </summary>
+        /// <param name="args">argument de démarrage</param>
+        /// <returns>le premier nom non vide, sinon le nom configuré</returns>
+        private string GetApplicationName(string[] args)
+        {
+            if (args == null) return _applicationName;
+
+            foreach (string arg in args)
+            {
+                // Other arguments have no meaning here and are skipped.
+                if (!arg.StartsWith(ApplicationArgumentPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string name = arg.Substring(ApplicationArgumentPrefix.Length).Trim();
+                if (name.Length > 0) return name;
+            }
+
+            return _applicationName;
         }
 
         /// <summary>
